ALRANOR_WorldMap is harder to read than its behaviour warrants. The private number routines store values that are overwritten before anything reads them, and they pass fixed numbers through float locals only to truncate them. The two-flag query takes several steps to express a plain AND. The pair of cell mapping helpers each spell out the same offsets as sums and sit apart, and the grid dimensions are repeated in every declaration. Simplify this so each value is stated once and directly. Every result, grid size and existing signature must stay exactly as it is.

The awkwardness here is mostly noise around simple facts. The private five-argument routines matter only through the fields they leave behind, because what one of them computes depends on what another stored earlier. Anyone tracing that has to separate stores that survive from stores that vanish, and today the code does not help with that. I want each routine to show only the values that can actually be left behind.

The first routine is the smallest case. It sets ALRANOR_c0660d798131c36619bc50b816c57d3155839b86 to 139, then computes three other fields, then sets the same field to 63.5. None of the statements in between reads it, so 139 never affects anything. I keep a single store of 63.5 at the top. The sum involving ALRANOR_fb31977f2c6e9c30bc3551e911478d4d49b78360, the truncated one that starts from 79, and the 42 stay in their present order.

The third routine has more of this. Inside the branch guarded by a value above 90, ALRANOR_bf622719d8a59a72b6dd7a51aa7c8196b63a70d7 receives a truncated difference, and straight after the branch it unconditionally becomes 33. The existing comment even says the field always ends at 33. ALRANOR_2434b2c9bc6f209f1003e340f42b72b53fcefcb3 gets 52.25 in the next branch and then 61.5 regardless, with no read in between. Both branch stores can go, and the comment explaining the first goes with it.

A concrete input makes that clearer. Suppose the guarded field holds 95, ALRANOR_8cecb1cb15bedf2dddb896c1ff65cfaa6e87559e holds 45.25 and ALRANOR_dca19a3259f53ce85a0406099f02845abac8149f holds 27. Today the branch sets ALRANOR_3e95a002672b7bf746fdab4d4c5177834e62454f to 147, computes 18 for the other field, and then replaces 18 with 33. Afterwards the routine sets 147 and 33 directly. With 27 or 40 in the guarded field the branch is skipped both ways, and 33 is still stored.

At the end of that routine, ALRANOR_8cecb1cb15bedf2dddb896c1ff65cfaa6e87559e is set to 115 early and usually replaced later, depending on whether ALRANOR_35d370e32123447dbf081d18dab74a225a25beac differs from 41. That is really one choice between two values, so I write it as a conditional expression. With 34 in the tested field and 53.75 in the addend, the present code stores 115 and then 65.75; the new form stores 65.75 once. With 41 both forms leave 115. Nothing between the two places reads the field, so postponing the store changes no later calculation.

The float locals are the second kind of noise. The second routine declares 40.5 only to cast it to int, the third does the same with 152, 147.75, 33, 106 and 24.75, and the fourth with 2.75. Casting truncates toward zero, so the stored integers are 40, 152, 147, 33, 106, 24 and 2. Writing those integers says what ends up in the field. The trap is rounding: 147.75 has to become 147 and 24.75 has to become 24, not the next whole number up.

I leave the casts that operate on fields alone. An expression such as 13.5 minus an int field can be negative, and its comment already works through how truncation behaves there. Replacing it with a number would freeze a result that legitimately varies with call order. Only casts whose operand is fixed get folded. The comments that explain a fixed cast change too, since they would otherwise describe arithmetic that no longer happens.

The two-flag query copies ALRANOR_0ca986e718ddbc33c9a39d289c408bc4cc04f894 into a local, overwrites it with the second flag if the first is true, and returns the local. That is exactly a short-circuit AND, and its summary already calls it one. With true and false the present code returns false, and so does the direct expression; only true and true gives true. The second field is still read only when the first is true, so even the read pattern matches.

The mapping helpers share a different problem. One adds 1000 - 1 and 1000 - 20, the other subtracts 1000 and adds back 1 and 20, so the facts that matter, 999 and 980, appear nowhere in the code itself. Someone changing one side could easily miss the other. I give the offsets one named home and place the inverse directly after the forward mapping, which also makes its summary's reference to the mapping above immediate instead of reaching past an unrelated routine.

For input (5, 3) the present forward helper computes 5 + 1000 - 1 and 3 + 1000 - 20, giving (1004, 983), and the inverse brings that back to (5, 3). The new versions add and subtract 999 and 980 and give the same pairs. I keep the arithmetic in int before the conversion to Vector2. Under ordinary unchecked arithmetic a combined offset wraps to the same result as the two-step sum near int.MaxValue, so the summary's warning stays accurate. Moving the addition into float would not be equivalent for large inputs.

That exactness matters to a real caller: the caption lookup feeds x and y through the inverse helper and uses the resulting Vector2 as a dictionary key, so any drift would lose captions silently. I considered having both helpers call one routine that takes a sign, but that hides two one-line formulas behind a parameter. Shared constants remove the duplication without adding a call to follow.

The grids repeat 61 and 57 in the same way. I name those two sizes once and size the four arrays from them. ALRANOR_rotationGrid is the exception: its first dimension is 60, one short of the others. That could be deliberate or an oversight, and this is not the place to decide, so I spell it as the shared size minus one. Its bounds, and the existing comment giving 0-59 and 0-60, remain correct.

I keep all the method signatures, including the five unused object parameters on the private routines. The class is partial, so code in another part can reach private members, and a cleanup should not assume nobody calls them. For the same reason the names of all existing fields stay. The new constants are private, which keeps them out of the surface other classes see, though their names still have to be free across the other parts, which a build will confirm.

A useful test pins end states rather than steps. For the mapping, that means (5, 3) going to (1004, 983) and back, plus a negative cell such as (-1, -1) going to (998, 979). For the query, it means all four flag combinations. For the grids, it means checking GetLength on every dimension, with 60 expected only on the rotation grid. If the private routines are exercised through reflection, the third one deserves runs with the guarded field at 90 and 91 and with the last tested field at 41 and 34, since those cover both sides of the choices I am condensing.

@@ -142,13 +142,12 @@
 
 	private static void ALRANOR_bddc8d02e3f4719baf1a8c4a3aee38c8f58c4a66(object arg1, object arg2, object arg3, object arg4, object arg5)
 	{
-		ALRANOR_c0660d798131c36619bc50b816c57d3155839b86 = 139;
+		ALRANOR_c0660d798131c36619bc50b816c57d3155839b86 = 63.5f;
 		ALRANOR_460025fdc1aa4135ac7b1cb0430fa779eac071e1 = 14 + ALRANOR_fb31977f2c6e9c30bc3551e911478d4d49b78360;
 		// From the starting values this is (int)(79 + 34.75) = 113. Once the fourth routine has
 		// set that float to -38, the same line gives 41.
 		ALRANOR_3b3951ec270afc84ac092b60a747964f892182fd = (int)(79 + ALRANOR_a2ec3b619328371df43d6290b984894ba1f873d0);
 		ALRANOR_df4ffc5f654bf168bc85e93a0313d13d5eab7bb4 = 42;
-		ALRANOR_c0660d798131c36619bc50b816c57d3155839b86 = 63.5f;
 		// Because the comparison is negated, the block also runs when the float is NaN, since
 		// every comparison with NaN is false. It runs with the starting 34.75.
 		if (!(ALRANOR_a2ec3b619328371df43d6290b984894ba1f873d0 >= 99))
@@ -173,23 +172,17 @@
 	/// </summary>
 	public static bool ALRANOR_58e017ed425bd22f96c2d8d29d55efe54017aa82()
 	{
-		bool result = ALRANOR_0ca986e718ddbc33c9a39d289c408bc4cc04f894;
-
-		if (result)
-			result = ALRANOR_db6b4a8617676eed2feaffbdbe4a295e7af4c94c;
-
-		return result;
+		return ALRANOR_0ca986e718ddbc33c9a39d289c408bc4cc04f894 && ALRANOR_db6b4a8617676eed2feaffbdbe4a295e7af4c94c;
 	}
 
 	private static void ALRANOR_e205ae2197fe9556a15b28a1a25e3e9de946c402(object arg1, object arg2, object arg3, object arg4, object arg5)
 	{
-		float startValue = 40.5f;
 		// From the starting value this is 18 + 21.5 = 39.5.
 		ALRANOR_98440232c3a302c975b6bc3535aea69a5d1baeaa = 18 + ALRANOR_4f69b45eedb1f415cb1ffadb6b808bd12cee9462;
 		ALRANOR_770c261689f3d2352d9909f7de5e2bec048d5810 = 95;
 		ALRANOR_5eff0aaf62ff60c849ea0d9038f944fc40f51d3f = 80;
-		// The local 40.5 truncates to 40, which is still below the 90 tested by the next routine.
-		ALRANOR_d3d99f2c0dc86738bc5fe8b7d45f73eda064e8a3 = (int)startValue;
+		// This is still below the 90 tested by the next routine.
+		ALRANOR_d3d99f2c0dc86738bc5fe8b7d45f73eda064e8a3 = 40;
 		// The result depends on call order: (int)(38 + 72.5) = 110 from the starting float, 42
 		// after the first routine sets it to 4.5, and (int)99.5 = 99 after the next routine sets
 		// it to 61.5.
@@ -198,13 +191,30 @@
 	}
 
 	/// <summary>
+	/// Distance between cell positions and offset space, shared by the two mappings below: the
+	/// first adds it and the second subtracts it.
+	/// </summary>
+	private const int ALRANOR_mapSpaceOffsetX = 999;
+	private const int ALRANOR_mapSpaceOffsetY = 980;
+
+	/// <summary>
 	/// Maps a cell position into offset space by adding 999 to x and 980 to y, so (5, 3) gives
 	/// (1004, 983). The sum is computed in int before converting to float, so inputs near
 	/// int.MaxValue wrap around.
 	/// </summary>
 	public static Vector2 ALRANOR_1d9bcf1dd548866bf32ddc973435e1171fb1cc2a(int xPos, int yPos)
 	{
-		return new Vector2(xPos + 1000 - 1, yPos + 1000 - 20);
+		return new Vector2(xPos + ALRANOR_mapSpaceOffsetX, yPos + ALRANOR_mapSpaceOffsetY);
+	}
+
+	/// <summary>
+	/// Inverse of the mapping above: it subtracts 999 from x and 980 from y, so (1004, 983) returns
+	/// (5, 3). It takes ints, so a Vector2 from the other helper must be cast back before it is
+	/// passed in.
+	/// </summary>
+	public static Vector2 ALRANOR_432b6885f8488ee614785413d4ad26003976de2f(int xPos, int yPos)
+	{
+		return new Vector2(xPos - ALRANOR_mapSpaceOffsetX, yPos - ALRANOR_mapSpaceOffsetY);
 	}
 
 	/// <summary>
@@ -213,68 +223,46 @@
 	/// </summary>
 	private static void ALRANOR_01ffeba4645d5e149600abf84711506618be43b6(object arg1, object arg2, object arg3, object arg4, object arg5)
 	{
-		float firstValue = 152;
-		float secondValue = 147.75f;
-		float thirdValue = 33;
-		float fourthValue = 106;
-		float fifthValue = 24.75f;
 		// (int)(39 - 26.25) = (int)12.75 = 12.
 		ALRANOR_880fc52345979a1292872ad850595aa58919e183 = (int)(39 - ALRANOR_47b573e45339488983e59d01a6aa3c0f7aeae7f4);
-		ALRANOR_ff0118eb80d704786d32143a8f10910cb2c89f3d = (int)firstValue;
+		ALRANOR_ff0118eb80d704786d32143a8f10910cb2c89f3d = 152;
 		ALRANOR_3fad5135add60b9bca15856aa648631ad27fd3a0 = -15.75f;
 		// This is false with the starting 27 and also with the 40 that the second routine sets.
 		if (ALRANOR_d3d99f2c0dc86738bc5fe8b7d45f73eda064e8a3 > 90)
-		{
-			ALRANOR_3e95a002672b7bf746fdab4d4c5177834e62454f = (int)secondValue;
-			ALRANOR_bf622719d8a59a72b6dd7a51aa7c8196b63a70d7 = (int)(ALRANOR_8cecb1cb15bedf2dddb896c1ff65cfaa6e87559e - ALRANOR_dca19a3259f53ce85a0406099f02845abac8149f);
-		}
-
-		// This runs after the branch, so the field always ends at 33 whatever the branch assigned.
-		ALRANOR_bf622719d8a59a72b6dd7a51aa7c8196b63a70d7 = (int)thirdValue;
+			ALRANOR_3e95a002672b7bf746fdab4d4c5177834e62454f = 147;
+
+		ALRANOR_bf622719d8a59a72b6dd7a51aa7c8196b63a70d7 = 33;
 		// This is 64 <= 59 from the starting values and 64 <= 6 after the first routine, both
 		// false, so the block needs the right-hand field raised to at least 64.
 		if (ALRANOR_04ca03493e8192d77a20c981a9026100667cd5f6 <= ALRANOR_b6b9624e38fd961ae2072aafc2b507e0a9604f93)
 		{
 			ALRANOR_676ff635cd0851bce49c5a1a09d78561dc6c60c6 = (int)(89.5f + ALRANOR_dca19a3259f53ce85a0406099f02845abac8149f);
-			ALRANOR_2434b2c9bc6f209f1003e340f42b72b53fcefcb3 = 52.25f;
 			// The cast truncates toward zero: (int)(13.5 - 31) = (int)(-17.5) = -17, or -81 once
 			// the second routine has set the subtrahend to 95.
 			ALRANOR_5decbe949418bee41a21eaa112bd46e86721aefa = (int)(13.5f - ALRANOR_770c261689f3d2352d9909f7de5e2bec048d5810);
 		}
 
-		ALRANOR_8cecb1cb15bedf2dddb896c1ff65cfaa6e87559e = 115;
 		ALRANOR_2434b2c9bc6f209f1003e340f42b72b53fcefcb3 = 61.5f;
 		// The int is promoted to float for the comparison, and 67.75 equals no whole number. While
-		// the left field keeps its starting value the block always runs, setting 106 and
-		// (int)24.75 = 24.
+		// the left field keeps its starting value the block always runs.
 		if (ALRANOR_550a1c1f00af6a848ac652244b18bb156a48dde7 != ALRANOR_d3d99f2c0dc86738bc5fe8b7d45f73eda064e8a3)
 		{
-			ALRANOR_dca19a3259f53ce85a0406099f02845abac8149f = (int)fourthValue;
-			ALRANOR_cb9e1166b51dd370cadf51bcd2b02ed74d517808 = (int)fifthValue;
+			ALRANOR_dca19a3259f53ce85a0406099f02845abac8149f = 106;
+			ALRANOR_cb9e1166b51dd370cadf51bcd2b02ed74d517808 = 24;
 		}
 
 		// This is 73.5 + 28 = 101.5 from the starting values, or -21.75 + 28 = 6.25 once the
 		// second routine has run.
 		ALRANOR_7984582d022904921fc26639fa0a327924b9e4c0 = ALRANOR_908f4b3b13a4943536617d0197ab4eb933065556 + ALRANOR_d9296c009bbec06ac56354b02291a79f6619119f;
-		// The starting 34 differs from 41, so the 115 set above is replaced by 12 + 53.75 = 65.75.
-		// The 115 survives only when that field equals 41.
-		if (ALRANOR_35d370e32123447dbf081d18dab74a225a25beac != 41)
-			ALRANOR_8cecb1cb15bedf2dddb896c1ff65cfaa6e87559e = 12 + ALRANOR_e64b6eb6934e08e6621986f542d30dc963dfa61b;
-	}
-
-	/// <summary>
-	/// Inverse of the mapping above: it subtracts 999 from x and 980 from y, so (1004, 983) returns
-	/// (5, 3). It takes ints, so a Vector2 from the other helper must be cast back before it is
-	/// passed in.
-	/// </summary>
-	public static Vector2 ALRANOR_432b6885f8488ee614785413d4ad26003976de2f(int xPos, int yPos)
-	{
-		return new Vector2(xPos - 1000 + 1, yPos - 1000 + 20);
+		// The starting 34 differs from 41, so this is 12 + 53.75 = 65.75. It is 115 only when the
+		// tested field equals 41.
+		ALRANOR_8cecb1cb15bedf2dddb896c1ff65cfaa6e87559e = ALRANOR_35d370e32123447dbf081d18dab74a225a25beac != 41
+			? 12 + ALRANOR_e64b6eb6934e08e6621986f542d30dc963dfa61b
+			: 115;
 	}
 
 	private static void ALRANOR_171470edd799b438a0cbd4e30a9286a7b549bbcb(object arg1, object arg2, object arg3, object arg4, object arg5)
 	{
-		float startValue = 2.75f;
 		// This holds from the starting values, 27 < 51. Once the routine above has set the right
 		// side to 24, it fails unless the left side has also been lowered.
 		if (ALRANOR_5decbe949418bee41a21eaa112bd46e86721aefa < ALRANOR_cb9e1166b51dd370cadf51bcd2b02ed74d517808)
@@ -288,9 +276,8 @@
 
 		ALRANOR_c45c072104a2cef2f8e51200c53f82da09aa2705 = -21.75f;
 		ALRANOR_3fad5135add60b9bca15856aa648631ad27fd3a0 = 122.25f;
-		// (int)2.75 truncates to 2, and the first routine overwrites this field again when it
-		// runs.
-		ALRANOR_3b3951ec270afc84ac092b60a747964f892182fd = (int)startValue;
+		// The first routine overwrites this field again when it runs.
+		ALRANOR_3b3951ec270afc84ac092b60a747964f892182fd = 2;
 	}
 
 	/// <summary>
@@ -305,17 +292,23 @@
 	/// </summary>
 	public static Hashtable ALRANOR_7700dc89a9614443283016c809a4d664a822d4c7 = new Hashtable();
 	/// <summary>
+	/// Sizes of the first and second dimension of the grids below. The rotation grid is one
+	/// shorter than the others in its first dimension.
+	/// </summary>
+	private const int ALRANOR_gridFirstSize = 61;
+	private const int ALRANOR_gridSecondSize = 57;
+	/// <summary>
 	/// The first index runs 0-59 here and 0-60 in the three grids below, and the second runs 0-56
 	/// in all four. Any index outside those ranges throws IndexOutOfRangeException, and unfilled
 	/// cells read 0 for ints and null for strings.
 	/// </summary>
-	public static int[,] ALRANOR_rotationGrid = new int[60, 57];
-	public static int[,] ALRANOR_landGrid = new int[61, 57];
-	public static string[,] ALRANOR_tileGrid = new string[61, 57];
+	public static int[,] ALRANOR_rotationGrid = new int[ALRANOR_gridFirstSize - 1, ALRANOR_gridSecondSize];
+	public static int[,] ALRANOR_landGrid = new int[ALRANOR_gridFirstSize, ALRANOR_gridSecondSize];
+	public static string[,] ALRANOR_tileGrid = new string[ALRANOR_gridFirstSize, ALRANOR_gridSecondSize];
 	/// <summary>
 	/// The last two dimensions hold a 2-by-2 block of names for each cell, each indexed 0 or 1.
 	/// </summary>
-	public static string[,,,] ALRANOR_cellBlockNames = new string[61, 57, 2, 2];
+	public static string[,,,] ALRANOR_cellBlockNames = new string[ALRANOR_gridFirstSize, ALRANOR_gridSecondSize, 2, 2];
 	public static int ALRANOR_78c58c8a1bdc8c3309893fd718b421fb29e9bdaa = 1;
 	public static int ALRANOR_01edda9edb655e11477d7d4b892c29a01dd7ee8f = 20;
 	public static string ALRANOR_mapType = string.Empty;
